The server's car ranking sorts every car by laps, spawn point and distance, so it should run once each whole second, not on every fixed step. The ranking test only checks that no order exists before the first second. A handler that re-ranks on every step after that would still pass. The test should pin that the order stays unchanged between whole seconds.

Today the ranking test builds four cars on a server-and-client track. It runs 0.9 s and checks that the order is still empty. It then runs 0.2 s more, past step 50, and checks the full order. After that it gives atPoint1 two laps, runs a full second to 2.1 s, and checks that this car now leads. That last check holds whether the handler ranks once a second or on every step. The only point where the once-a-second rule is tested is the empty list before the first ranking. Ranking every step would mean a sort with distance calculations on each fixed step, the hottest path the handler has. A rewrite that moved the work into every step would go unnoticed.

I want to split the last second into two halves. The first 0.5 s stops at 1.6 s, where no whole second has passed since the ranking at 1.0 s. The second half reaches 2.1 s and passes step 100. Example: at 1.1 s lapAhead leads with one lap, and atPoint1 is then given two. In the current test, the only check is at 2.1 s that atPoint1 is first. In the new test, the check at 1.6 s expects lapAhead still first, even though atPoint1 now has more laps. If the handler re-ranked on any step in between, atPoint1 would already be first and the check would fail. The check at 2.1 s stays exactly as it is now.

The end time is unchanged because 0.5 + 0.5 is the same as the old Run(1). The existing comments describe Engine.Run in 0.02 s steps, and 0.5 s is a whole 25 steps, so nothing lands on a boundary that depends on rounding. Nothing else changes lapsDone in between: the cars do not pass from point 3 to point 0 during those steps. They are not the local player, so no reset moves them. I only read element 0 at the midpoint, not the whole list. The other three cars keep their order anyway, and one element is enough to show a re-rank.

The comparisons repeat car.GetComponent<RacingTrackLap>().netId.ToString() in two places, and a third would make the lines long. I add a small private static Id helper next to the existing Car helper. The first full-order check then uses Select(Id) and gets the same strings as before. I considered reading netId through Scenes.Get, but netId is read directly today, so I keep that access.

The existing checks stay the same: the empty order at 0.9 s, the full four-car order at 1.1 s and atPoint1 first at 2.1 s. The comment before the final block becomes false once the second is split, so I rewrite it. It now says why the leader is unchanged at the midpoint and which step brings the new ranking.

@@ -43,6 +43,11 @@
             return Scenes.Car(ground, position, true, true, isLocalPlayer);
         }
 
+        private static string Id(CarController car)
+        {
+            return car.GetComponent<RacingTrackLap>().netId.ToString();
+        }
+
         [Fact]
         public void DrivingTurnsInputIntoTorqueSteeringBrakesAndWheelPoses()
         {
@@ -183,13 +188,20 @@
             // The expected order puts the car with a lap first. Next come the two cars at point 3:
             // the one at (0, 0, 17), 17 m from the next point 0, ahead of the one at (1, 0, 19),
             // 19.03 m from it. The car nearest point 1 is last.
-            Assert.Equal(new[] { lapAhead, aheadAtPoint3, behindAtPoint3, atPoint1 }.Select(c => c.GetComponent<RacingTrackLap>().netId.ToString()),
+            Assert.Equal(new[] { lapAhead, aheadAtPoint3, behindAtPoint3, atPoint1 }.Select(Id),
                 RacingTrackGameHandler.instance.playerOrder);
 
-            // With two laps, this car is first at the next ranking, one second later.
+            // With two laps, this car should lead, but the order is not remade on every step:
+            // 0.5 s later, at 1.6 s, no whole second has passed and the car with one lap is still
+            // first.
             atPoint1.GetComponent<RacingTrackLap>().lapsDone = 2;
-            Engine.Run(1);
-            Assert.Equal(atPoint1.GetComponent<RacingTrackLap>().netId.ToString(), RacingTrackGameHandler.instance.playerOrder[0]);
+            Engine.Run(0.5f);
+            Assert.Equal(Id(lapAhead), RacingTrackGameHandler.instance.playerOrder[0]);
+
+            // The next 0.5 s passes step 100, where the new ranking puts the car with two laps
+            // first.
+            Engine.Run(0.5f);
+            Assert.Equal(Id(atPoint1), RacingTrackGameHandler.instance.playerOrder[0]);
         }
 
         [Fact]
